A dongle configuration whose frequency is finer than one millionth is always written cut down, so a calculated value just below the intended channel lands one step too low. Callers should be able to ask for the nearest frequency instead. Existing calls must keep writing exactly what they write today.

The encoder multiplies the configured frequency by 1000000 and casts the product straight to uint, which drops whatever fraction is left. That is harmless when the frequency is typed in with six decimals or fewer. It is less kind to a value that comes out of a calculation, such as a base plus a channel offset, and ends a hair under the intended figure. The caller has no say in this: the constructor that takes a configuration encodes immediately, so the choice has to be known when the object is built.

I therefore want a second constructor that takes the configuration and a flag, with the existing one delegating to it with false. Simply switching the cast to rounding would be shorter, but it would silently change the bytes sent by the device classes that already build this command from a configuration alone. Asking callers to round first is possible too, but they would need to know the scale factor, which belongs to this command. The flag has to be stored before Encode runs, otherwise the encoder would still see false.

With 868.9499996 the product is 868949999.6. Today that is written as 868949999; with rounding requested it becomes 868950000. With 868.95 the product is already whole, so both modes write 868950000. For exact halves I choose rounding away from zero, because the default banker's rounding would send some halves down and some up, which is hard to explain for a frequency.

The top of the range needs care. 4294.9672955 scales to 4294967295.5, which truncates to the largest uint, but rounds to 4294967296 and makes the cast throw OverflowException. That seems right to me: clamping would hide a value that does not fit. The comment about truncation has to describe both modes. Tests should pin the plain bytes at offset 7 for the first example in each mode, equality of both modes for 868.95, and the overflow at the upper edge.

@@ -22,10 +22,20 @@
     }
 
     public WriteDongleConfiguration(Data.Configuration configuration)
+      : this(configuration, false)
+    {
+    }
+
+    // With roundFrequency set, the frequency is written as the nearest 1/1,000,000 instead of
+    // being truncated to it.
+    public WriteDongleConfiguration(Data.Configuration configuration, bool roundFrequency)
     {
       Configuration = configuration;
+      _roundFrequency = roundFrequency;
       Encode();
     }
+
+    private readonly bool _roundFrequency;
 
     public Data.Configuration Configuration { get; private set; }
 
@@ -85,9 +95,14 @@
       encodedData[1] = (byte)(((byte)Configuration.LoRaFsk & 0b10000000) | ((byte)Configuration.DataEncoding & 0b01100000) | ((byte)Configuration.PaBoostRfo & 0b00010000) | ((byte)Configuration.RfDataEncoding & 0b00001111));
       encodedData[2] = Configuration.NetworkAddress;
       Configuration.BitRate.GetBytes(false, encodedData, 3);
-      ((uint)(Configuration.Frequency * 1000000)).GetBytes(false, encodedData, 7);
-      // The frequency write above truncates anything finer than 1/1,000,000 and throws
-      // OverflowException outside the uint range.
+      var scaledFrequency = Configuration.Frequency * 1000000;
+      if (_roundFrequency)
+      {
+        scaledFrequency = Math.Round(scaledFrequency, MidpointRounding.AwayFromZero);
+      }
+      // The cast truncates any fraction still left and throws OverflowException outside the uint
+      // range.
+      ((uint)scaledFrequency).GetBytes(false, encodedData, 7);
       Configuration.PrivateKey.GetBytes(false, encodedData, 11);
       // A separate plain copy is kept because the encrypted array is what is returned.
       _dataWithoutEncryption = encodedData.Copy(0, encodedData.Length);
